The back and bomb touch areas can only be polled through IsPressed, which stays true for every frame a finger is held. Code that wants one action per tap, like leaving a screen or dropping a single bomb, has to track the previous frame's state itself. A tap whose Down and Up both arrive before the next poll is never seen at all. Both areas should be able to report each tap exactly once, not lose quick taps, and let the game discard leftover taps when the screen changes. IsPressed should keep its current held-state meaning.

Both classes keep a single bool, `_pressed`. Down sets it to true and Up sets it back to false. The only way to read it is the `IsPressed` getter. The back area does nothing else with the touch. The bomb area also swaps its two sprites. So the whole public surface is a level signal: it tells a caller whether a finger is down right now, and nothing about how many times a finger came down.

For a fire button that is the right model, because firing continues while the button is held. For the two areas in this file it is a poor fit. A back button should act once per press. A bomb button most likely should release one bomb per tap, not one per frame. With only `IsPressed`, every caller has to keep its own "was it pressed last frame" variable and compare. Each place that reads these buttons has to repeat that, and forgetting it is an easy mistake.

There is also a gap that caller-side edge detection cannot close. Down and Up arrive as events, and the game reads `IsPressed` at some later point in its own update. If a short tap produces Down and then Up before that read, `_pressed` has already gone from true back to false and the poll sees false. The tap leaves no trace. The bomb sprites flip to the rollover and back, so the player may even see the button react, but nothing happens in the game.

Here are two concrete cases with the current lines. A finger rests on the back area across 30 polled frames: `IsPressed` returns true 30 times, and a naive handler goes back 30 times. A player taps the bomb area twice quickly, and both Down/Up pairs land between two polls: `IsPressed` is false at both polls, and zero bombs drop.

What I want is for each area to also remember taps as events. I will add a counter, `_pendingPresses`, that Down increments. A `ConsumePress()` method returns true and decrements while the counter is above zero, and returns false otherwise. A read-only `PendingPresses` property lets a caller look at the count without taking anything. A `ClearPresses()` method sets the counter to zero. With these, the held back button gives true from `ConsumePress()` on the first frame and false on the remaining 29. The two quick bomb taps leave `_pendingPresses` at 2, so two calls return true and the third returns false, even though `IsPressed` is still false at every poll.

I am using a counter rather than a second bool. A "was tapped" flag would fix the held-finger case, but it would merge two taps between polls into one. For the bomb button that is a lost bomb. An int costs nothing more, and the caller decides whether to drain it in a loop or take one per frame.

I am leaving `IsPressed` and `_pressed` exactly as they are. I could change `_pressed` so reading it clears it, but that would silently change meaning for any code that already polls it as a held state, and it would still lose taps that complete between polls. Keeping the level signal and adding the event count next to it means existing callers get the same values as today. Only code that opts into the new members behaves differently.

I count taps on Down rather than on Up, for two reasons. The bomb area already gives its visual feedback on Down by hiding `_base` and showing `_rollover`, so registering the tap at that moment matches what the player sees. Counting on Up would also tie the tap to an event the bomb area's own comment admits may never arrive. If Up is missed, the tap has still been counted once. The stuck rollover remains the same issue it is today, and this change does not try to address it.

`ClearPresses()` is needed because the counter outlives a single frame by design. If the player taps the bomb area just as the level ends, or taps back while a transition is running, the queued taps would otherwise fire on whatever screen comes next. The game needs a way to drop them without draining them one by one. Clearing only touches the counter. `IsPressed` and the sprites stay as they are, so a finger still resting on the bomb area keeps the rollover shown and still reads as held.

Edge cases are few. `ConsumePress()` checks `_pendingPresses <= 0` before decrementing, so calling it with nothing queued never takes the counter negative. Since Down is the only place that increments, the counter can only grow with real touches. Overflow would need billions of taps without a single consume, which is not a real concern. `Destroy` does not need to reset the counter, because a destroyed area is not polled again.

The two classes get identical additions: the field, the increment in Down, and the three members. I am duplicating them on purpose rather than moving them into a shared base. `GUI2DTouchArea` lives elsewhere and probably has other subclasses, such as the fire button, for which a tap queue makes less sense. The two classes in this file already duplicate `_pressed` and `IsPressed` the same way, so following that pattern keeps them consistent. I place the new members just before each `Destroy`, after the input overrides, where they are easy to find.

A few comments need updating. The back area's Down comment currently explains that the flag stays true across a hold. I will extend it to say each Down also queues one tap that is reported only once. The bomb area's Down comment will mention the queued tap as well. The header at the top describes both areas as polled through `IsPressed` and says the back area only mirrors the touch into a flag. That is no longer the whole story, so I will add a sentence saying both areas also count taps for callers that want one action per touch. Each new member gets a summary comment in the existing `/// <summary>` style, and the field gets a short line comment explaining why it is a counter.

A test should pin down several behaviours. A single Down followed by many polls with no Up yields exactly one true from `ConsumePress()`. Two Down/Up pairs with no poll in between yield two trues and then false, while `IsPressed` stays false throughout. `ClearPresses()` after several Downs makes `PendingPresses` zero and `ConsumePress()` false, without changing `IsPressed` while a touch is still held. Consuming with nothing queued returns false and leaves `PendingPresses` at zero, never negative. For the bomb area, the test should also check that the sprite swap on Down and Up is unchanged.

@@ -4,6 +4,10 @@
  * fire-button pattern with the same two textures, swapped on Down and Up. It sits at the same X of
  * 100 but at Screen.height minus 230 rather than minus 100, so it is 130 pixels away from the fire
  * button on that column.
+ *
+ * Both areas also count taps, so callers that want one action per touch can take each tap once
+ * through ConsumePress instead of comparing IsPressed across frames, and quick taps that begin and
+ * end between two polls are not lost.
  */
 using UnityEngine;
 
@@ -13,6 +17,10 @@
 	{
 		protected bool _pressed;
 		protected Sprite _base;
+		
+		// Number of Down events not yet taken by ConsumePress. A counter rather than a flag so
+		// two quick taps between polls are not merged into one.
+		protected int _pendingPresses;
 		
 		public GUI2DBackTouchArea(Rect rect) : base (rect)
 	    {
@@ -38,13 +46,15 @@
 	    
 	    /// <summary>
 	    /// The flag stays true from Down until Up, so polling code sees a held touch as pressed on
-	    /// every frame in between.
+	    /// every frame in between. Each Down also queues one tap for ConsumePress, which reports a
+	    /// held touch only once.
 	    /// </summary>
 	    public override void Down (Vector2 position)
 	    {
 	        base.Down (position);
 	        
 			_pressed = true;
+			_pendingPresses++;
 	    }
 	    
 	    public override void Up (Vector2 position)
@@ -61,6 +71,36 @@
 	    }
 	
 	
+	    /// <summary>
+	    /// Number of taps received since they were last consumed or cleared.
+	    /// </summary>
+	    public int PendingPresses
+	    {
+	        get { return _pendingPresses; }
+	    }
+	    
+	    /// <summary>
+	    /// Takes one queued tap. Returns true once per Down, however many frames the touch is
+	    /// held, and false when no tap is waiting.
+	    /// </summary>
+	    public bool ConsumePress ()
+	    {
+	        if (_pendingPresses <= 0)
+	            return false;
+	        
+	        _pendingPresses--;
+	        return true;
+	    }
+	    
+	    /// <summary>
+	    /// Drops every queued tap, for example when the screen behind the button changes and
+	    /// earlier taps should not carry over. IsPressed is left as it is.
+	    /// </summary>
+	    public void ClearPresses ()
+	    {
+	        _pendingPresses = 0;
+	    }
+	    
 	    /// <summary>
 	    /// After the base teardown, the one sprite created in the constructor is released here.
 	    /// </summary>
@@ -81,6 +121,9 @@
 		protected bool _pressed;
 		protected Sprite _base;
 		protected Sprite _rollover;
+		// Number of Down events not yet taken by ConsumePress, so each tap can drop one bomb
+		// even when several taps land between two polls.
+		protected int _pendingPresses;
 		
 		/// <summary>
 		/// Textures and X match the fire button, and only the Y offset differs. Both sprites share
@@ -113,13 +156,16 @@
 		}
 	    
 	    /// <summary>
-	    /// Down marks the area as pressed and shows the rollover in place of the base image.
+	    /// Down marks the area as pressed, queues one tap for ConsumePress and shows the rollover
+	    /// in place of the base image.
 	    /// </summary>
 	    public override void Down (Vector2 position)
 	    {
 	        base.Down (position);
 	        
 			_pressed = true;
+			
+			_pendingPresses++;
 			
 			_base.Visible = false;
 			_rollover.Visible = true;
@@ -146,6 +192,36 @@
 	
 	
 	    /// <summary>
+	    /// Number of taps received since they were last consumed or cleared.
+	    /// </summary>
+	    public int PendingPresses
+	    {
+	        get { return _pendingPresses; }
+	    }
+	    
+	    /// <summary>
+	    /// Takes one queued tap. Returns true once per Down, however many frames the touch is
+	    /// held, and false when no tap is waiting.
+	    /// </summary>
+	    public bool ConsumePress ()
+	    {
+	        if (_pendingPresses <= 0)
+	            return false;
+	        
+	        _pendingPresses--;
+	        return true;
+	    }
+	    
+	    /// <summary>
+	    /// Drops every queued tap, for example when a level ends and earlier taps should not
+	    /// carry over. IsPressed and the sprites are left as they are.
+	    /// </summary>
+	    public void ClearPresses ()
+	    {
+	        _pendingPresses = 0;
+	    }
+	    
+	    /// <summary>
 	    /// Both sprites are released after the base teardown.
 	    /// </summary>
 	    public override void Destroy ()
